When a machine has several gauge rows with the same gauge id, the gauge selection only ever works with the first one. The allowed needle-hook gauges leave out every hook belonging to the other rows, and the needle count stays that of the first row even if the selected needle-hook gauge belongs to another. Users are then offered too few hooks and pattern work can run on the wrong needle count. All hooks of the selected gauge id should be offered, and the needle count should follow the selected needle-hook gauge. Machines with unique gauge ids must behave as today.

The selection consists of two numbers, a gauge id and a needle-hook gauge id, while the derived properties need an actual gauge row. Today each property makes that step itself, and always by gauge id alone. NeedleCount filters gaugesList with MatchesGaugeId and takes FirstOrDefault, and PossibleNeedleHookGaugeIds calls First with IsSelectedGauge and keeps only that row's MachineGaugeId. This is sound as long as a gauge id occurs once among the loaded rows. The present comment on the hook list already concedes the other case: when several rows share a GaugeId, the hooks of the other rows are left out.

The cause is that GaugeId is not the key of a gauge row. The hook rows point at MachineGaugeId, so that is the number that tells two rows apart, and two rows can carry the same GaugeId with different MachineGaugeId values and different needle counts. Picking the first match throws that distinction away, although the selection holds enough to recover it: the selected needle-hook gauge belongs to one particular machine gauge.

A concrete case makes it plain. Take a machine with three gauge rows: machine gauge 7 with gauge id 3, machine gauge 8 with gauge id 5 and 500 needles, and machine gauge 9 with gauge id 5 and 700 needles. Hook 21 hangs on 7, hook 22 on 8 and hook 23 on 9. The client sets GaugeId to 5 and NeedleHookGaugeId to 23.

Under the present lines the lookup stops at machine gauge 8. PossibleNeedleHookGaugeIds returns only 22, so the hook that is actually selected is missing from its own list of allowed values. NeedleCount returns 500, although hook 23 belongs to the row with 700 needles. Both answers are wrong in the same way, and nothing signals it. With the new lines the hook list is 22 and 23, and NeedleCount is 700, because machine gauge 9 is the row with gauge id 5 that owns hook 23.

I want the two questions answered separately, since they are different questions. Which hooks are allowed depends on the gauge id only, so it has to cover every row with that id. Which needle count applies depends on both selected ids, so it has to come down to a single row. SelectedGaugeItems gives the first answer and SelectedGaugeItem the second, built on top of it. If the hook list were narrowed by the selected hook as well, choosing 22 would hide 23 and the user could never switch between the two rows.

SelectedGaugeItem needs a fallback. The GaugeId property and the needle-hook property are set independently, so between the two assignments the hook can still belong to the previous gauge. In the example, after GaugeId becomes 5 while the hook is still 21, no row with gauge id 5 owns the hook. In that case I take the first row with the gauge id, which is exactly what NeedleCount does now, so 500 comes back until a fitting hook is chosen. If no row has the gauge id at all, the result is null and the existing null check still returns 0.

The fallback also matters for instances without reference rows. The grading data creates one with the parameterless constructor and sets nothing but GaugeId, and the QID contract creates an empty one. There the gauge list is empty, both lookups find nothing, NeedleCount is 0, Density is 0.0 and Gauge is null, just as today. The hook list is empty whether or not the filter applies.

Another route would be to have the GaugeId setter move the hook to the first fitting one, so that the pair never disagrees. I decide against it. The setters probably feed undo and redo as well as loading, and an assignment that silently makes a second one could disturb a replay or overwrite a loaded hook. It also would not solve the shared gauge id, because the lookup would still stop at the first row. Storing the machine gauge id as a third selected value is no better: it duplicates what the hook already says, and it would probably have to be saved too, which changes the stored attributes for no gain.

The hook list keeps its conditions. It filters only when HasClientData is true, the gauge id is above 0 and at least one loaded row has that id; otherwise every hook id is returned. I express the last condition by collecting the machine gauge ids of the selected rows and filtering only when that collection is not empty. The result is still a finished list and not a live query, so a caller that holds on to it while the selection changes sees no difference. I filter the hook list itself instead of looping over gauge rows, so the ids come out in the order in which the hooks are held. For a unique gauge id that is the same sequence as now.

Ownership is tested with Any over the hook rows, comparing both the hook id and the machine gauge id. That avoids fetching a hook row first and then handling its absence: an unknown hook id, which the property probably accepts, simply means no row owns it and the fallback applies. The lists are walked more than once per read, but a machine probably has only a handful of gauges and hooks, so I see no reason to build an index for this.

The five matcher functions all hold the same comparison, and three names for one test is how the first-row assumption ended up spread across the properties. Once the gauge rows go through the new functions, only the density rows still need a matcher. Density and Gauge want the same row, so I give them SelectedDensityItem and let the matchers go. The results of those two properties do not change: the lookup stays by gauge id, first match, null when there is none. Density and name hang on the gauge id and not on the machine gauge, so the hook has no say there.

There is one visible consequence beyond the corrected values. NeedleCount can now change when only NeedleHookGaugeId changes, which never happens today. The notification for that property already exists and probably names the hook property, so a listener that refreshes the needle count only on a gauge change would show an old number on machines with shared ids. I do not want to raise an additional gauge event, since the gauge id has not changed; whether such a listener exists still has to be checked among the consumers of DataChanged.

The comments have to follow. The one on NeedleCount says that it finds the first gauge row, which stops being true whenever the hook picks another. Density describes itself as the same lookup, which no longer holds either. The summary of the hook list keeps its example, since that uses unique gauge ids and stays correct, and gains a sentence on shared ids. The overview at the top should mention that the hook decides between rows.

A test should pin the three-row machine from the example: gauge 5 with hook 23 gives 700 needles and hooks 22 and 23, and switching to hook 22 gives 500 with the same two hooks. It should also check gauge 5 with the leftover hook 21, where 500 remains the answer, and gauge 3, which offers hook 21 alone. Last, an instance without rows and with a gauge id set should still report 0 needles, a null name and no hooks.

@@ -4,7 +4,9 @@
  * and needle-hook gauge id on top of that reference data. The constructor fills mActual once and
  * seeds mUnmodified with the first gauge and its first needle-hook gauge. The derived properties
  * (needle count, density, gauge name, allowed needle-hook ids) are recomputed from the selection
- * on each read. Setters record an old/new pair with the TransactionManager, fire DataChanged and
+ * on each read; when several gauge rows share the selected gauge id, the selected needle-hook
+ * gauge decides which of them supplies the needle count. Setters record an old/new pair with the
+ * TransactionManager, fire DataChanged and
  * set HasClientData, and Process replays those pairs for undo and redo. Save and Load move the
  * selection to and from XML attributes.
  */
@@ -289,15 +291,16 @@
         }
 
         /// <summary>
-        /// Finds the first gauge row whose GaugeId equals the selection and returns 0 when none
-        /// does, for example after the parameterless constructor or after a GaugeId that was not
-        /// loaded.
+        /// Needle count of the gauge row the selection stands for. When several rows share the
+        /// selected GaugeId, the row owning the selected needle-hook gauge counts, so this value
+        /// can change with NeedleHookGaugeId too. Returns 0 when no row has the GaugeId, for
+        /// example after the parameterless constructor or after a GaugeId that was not loaded.
         /// </summary>
         public int NeedleCount
         {
             get
             {
-                var gaugeItem = mActual.gaugesList.Where(MatchesGaugeId).FirstOrDefault();
+                var gaugeItem = SelectedGaugeItem();
                 if (gaugeItem == null)
                 {
                     return 0;
@@ -308,14 +311,14 @@
         }
 
         /// <summary>
-        /// Same lookup on the density rows, which are in SORT order; it returns 0.0 when the
-        /// selected gauge has no density row.
+        /// Looks up the density rows, which are in SORT order, by the selected GaugeId alone; it
+        /// returns 0.0 when the selected gauge has no density row.
         /// </summary>
         public double Density
         {
             get
             {
-                var densityItem = mActual.gaugesDensityList.Where(MatchesGaugeId).FirstOrDefault();
+                var densityItem = SelectedDensityItem();
                 if (densityItem == null)
                 {
                     return 0.0;
@@ -332,7 +335,7 @@
         {
             get
             {
-                var densityItem = mActual.gaugesDensityList.Where(IsCurrentGauge).FirstOrDefault();
+                var densityItem = SelectedDensityItem();
 
                 if (densityItem == null)
                 {
@@ -355,33 +358,27 @@
         /// Filters only once the client has chosen a gauge that is among the loaded rows; otherwise
         /// every needle-hook id is returned. Example: gauges (machine gauge 7, gauge 3) and (8, 5)
         /// with hooks 21 on 7 and 22 on 8 give [21, 22] right after construction and [22] after
-        /// GaugeId = 5.
+        /// GaugeId = 5. When several gauge rows share the selected GaugeId, the hooks of all of
+        /// them are returned, in the order of the needle-hook list.
         /// </summary>
         public IEnumerable<int> PossibleNeedleHookGaugeIds
         {
             get
             {
-                var available = new List<int>();
-
-                if (HasClientData && mUnmodified.gaugeId > 0 && mActual.gaugesList.Any(IsCurrentGauge))
+                IEnumerable<McAttribGaugesNeedleHookItem> available = mActual.gaugesNeedleHookList;
+
+                if (HasClientData && mUnmodified.gaugeId > 0)
                 {
-                    // Takes only the first matching gauge row, so when several rows share a
-                    // GaugeId, the hooks of the other rows are left out.
-                    var machineGaugeId = mActual.gaugesList.First(IsSelectedGauge).MachineGaugeId;
-                    foreach (var needleHookGaugeItemCan in mActual.gaugesNeedleHookList.Where(a => a.MachineGaugeId == machineGaugeId))
+                    var machineGaugeIds = SelectedGaugeItems().Select(a => a.MachineGaugeId).ToList();
+                    // A gauge id that was not loaded has no rows and leaves the list unfiltered.
+                    if (machineGaugeIds.Count > 0)
                     {
-                        available.Add(needleHookGaugeItemCan.NeedleHookGaugeId);
+                        available = available.Where(a => machineGaugeIds.Contains(a.MachineGaugeId));
                     }
                 }
-                else
-                {
-                    foreach (var needleHookGaugeItemCan in mActual.gaugesNeedleHookList)
-                    {
-                        available.Add(needleHookGaugeItemCan.NeedleHookGaugeId);
-                    }
-                }
-
-                return available.AsEnumerable();
+
+                // Copied, so a result handed out does not follow later selection changes.
+                return available.Select(a => a.NeedleHookGaugeId).ToList();
             }
         }
 
@@ -583,32 +580,37 @@
         #region Private functions
 
         /// <summary>
-        /// All five matchers compare an item's GaugeId with the selected gauge id; the overloads
-        /// cover the two item types used with Where and First.
-        /// </summary>
-        private bool MatchesGaugeId(McAttribGaugesItem gaugeItem)
-        {
-            return gaugeItem.GaugeId == mUnmodified.gaugeId;
-        }
-
-        private bool MatchesGaugeId(McAttribGaugesDensityItem gaugeDensityItem)
-        {
-            return gaugeDensityItem.GaugeId == mUnmodified.gaugeId;
-        }
-
-        private bool IsCurrentGauge(McAttribGaugesDensityItem gaugeDensityItem)
-        {
-            return gaugeDensityItem.GaugeId == mUnmodified.gaugeId;
-        }
-
-        private bool IsCurrentGauge(McAttribGaugesItem gaugeItem)
-        {
-            return gaugeItem.GaugeId == mUnmodified.gaugeId;
-        }
-
-        private bool IsSelectedGauge(McAttribGaugesItem gaugeItem)
-        {
-            return gaugeItem.GaugeId == mUnmodified.gaugeId;
+        /// All gauge rows with the selected gauge id, in list order; rows sharing a gauge id
+        /// differ in their machine gauge id and may differ in needle count and needle hooks.
+        /// </summary>
+        private IEnumerable<McAttribGaugesItem> SelectedGaugeItems()
+        {
+            return mActual.gaugesList.Where(a => a.GaugeId == mUnmodified.gaugeId);
+        }
+
+        /// <summary>
+        /// The single gauge row the selection stands for: the one owning the selected needle-hook
+        /// gauge, else the first one with the selected gauge id, else null.
+        /// </summary>
+        private McAttribGaugesItem SelectedGaugeItem()
+        {
+            // The hook may still belong to the previously selected gauge, hence the fallback.
+            return SelectedGaugeItems().FirstOrDefault(a => OwnsSelectedNeedleHook(a))
+                ?? SelectedGaugeItems().FirstOrDefault();
+        }
+
+        private bool OwnsSelectedNeedleHook(McAttribGaugesItem gaugeItem)
+        {
+            return mActual.gaugesNeedleHookList.Any(a => a.NeedleHookGaugeId == mUnmodified.needleHookGaugeId &&
+                                                         a.MachineGaugeId == gaugeItem.MachineGaugeId);
+        }
+
+        /// <summary>
+        /// First density row with the selected gauge id, or null when there is none.
+        /// </summary>
+        private McAttribGaugesDensityItem SelectedDensityItem()
+        {
+            return mActual.gaugesDensityList.FirstOrDefault(a => a.GaugeId == mUnmodified.gaugeId);
         }
 
         #endregion
